The flat gousset command works on exactly two selected faces, so the Validate button is disabled as soon as a third face is selected. Stiffening a post on a base plate means repeating the whole operation for every side. I want to select the support face first, then any number of other faces, and get one gousset between the support and each of them in a single run, all left selected and moved to a component together. Faces that are not planar or are parallel to the support should be skipped, and identical goussets created only once. An ordinary two-face selection must give the same gousset as today.

The limit starts in OnUpdate, where the command is enabled only when the count of selected faces equals 2. The execution code has the same assumption built in: it gathers the selected faces into designobjectlist, takes entries 0 and 1 as face1 and face2, and finishes with a single DesignBody. So the work needs both a looser condition and a body of code that can run more than once for a given selection.

The first design question is what more than two faces should mean. One reading is to try every pair. For a base plate and the four sides of a post, that gives ten pairs, and the pairs of adjacent post sides would get goussets nobody asked for. Filtering those out would need a test of which faces really touch, and faces on separate bodies do not necessarily share an edge, so that test would be fragile.

The code already suggests a simpler reading, because the two faces do not play equal roles. The segment along the normal of face1 uses gousset_length, and the one along the normal of face2 uses gousset_length2, so selection order already matters. I extend that: the first face is the support, and every later face is combined with it. With two faces this reduces to today's pairing, with each length on the same side as before.

I put the geometry in a separate method, CreatePlatGoussets, which takes the part, the support and the remaining faces and returns what it creates. The WriteBlock task then only gathers the faces, calls it, sets the selection and runs the component script. Calling the old code repeatedly from outside would be worse, since it replaces the active selection with the new body at the end and would lose the faces still waiting.

Some values depend only on the support or on the spin boxes: the five dimensions, surface1 and the support normal with its reversal. I read those once, before the loop. Everything that depends on face2 stays inside it, including its own normal and its own IsReversed correction. The two corrections must stay separate, as each belongs to a different face.

Take a base plate in the plane z = 0 with its normal up, and a post whose sides have normals along plus and minus X and plus and minus Y. With the plate selected first and then the four sides, the face count is 5. The present condition compares 5 with 2 and the button stays disabled. Under the new condition 5 passes, the remaining list has four faces, and the loop runs four times.

For the plus X side, suppose the intersection point comes out at x = 0.05, y = 0, z = 0, with a length of 100, a second length of 80 and a chanfrein of 20 in the spin boxes. The first segment runs up from z = 0.02 to z = 0.1, and the second runs outwards from x = 0.07 to x = 0.13. Selecting only the plate and that side gives these same numbers today, and still does afterwards.

Parallel faces need explicit treatment. At present point starts as Point.Origin and is overwritten only inside the loop over the intersection curves. With the support at z = 0 and another face at z = 0.3, there is no curve, so the code goes on with the world origin and two normals on the same axis, from which no sensible profile can be built. That is an awkward result with two faces, and with several it could spoil the whole run. A hasintersection flag, set where point is assigned, lets the loop move on to the next face.

A face that is not planar is handled in the same spirit. Today the task returns if either face has no Plane geometry. A non-planar support still ends with nothing created, because no gousset can be built on it. A non-planar face among the others is skipped, so one stray cylinder in the selection does not cancel the valid ones.

Several faces also bring a case that two faces cannot produce. Two posts in a row may have sides lying in the same plane, and since the intersection is taken between the underlying surfaces, both sides can lead to the same point and the same normal. The result would be two bodies exactly on top of each other. I therefore remember the segment along the other face's normal for each gousset made, and skip a face whose segment matches an earlier one.

That comparison has to look at both ends of the segment. Comparing only the outer end looks enough, but two sides facing each other at twice gousset_length2 would have outer ends that meet while the goussets are quite different. Their start points differ, so testing StartPoint and EndPoint together keeps both. I use the modeller's length accuracy for the test because the coordinates are computed values.

The loosened condition also needs a check in the execution path. OnUpdate counts through GetAllSelectedIDesignFaces, while the task keeps only selection entries that are themselves IDesignFace. If the helper also counts faces of selected bodies, which I still have to check, the button may be enabled with no usable pair. The task therefore returns when fewer than two faces remain, instead of indexing past the end of the list. It also returns when nothing was created, which leaves the user's selection as it was.

Setting the selection once with all the new bodies means the component script also runs once, so the goussets are probably grouped in one component instead of one each. That suits a set created in one go, and with two faces the script sees a single body as before. The tool layout obtains this command by CommandName, which does not change, so its button keeps working. The hint text probably still speaks of two faces and is worth checking, but it comes from the resources.

Tests should first fix the two-face case: one body, at the same position, with the two lengths on the same sides. Then a plate with four post sides should give four bodies, all selected. Adding a face parallel to the plate, or a cylindrical one, should still give four. Two faces leading to the same position should give one body, while two opposed sides at twice the second length should give two. A parallel pair alone should create nothing and leave the selection untouched.

@@ -50,8 +50,8 @@
         /// you may take are to rename the command, change its text and more.</param>
         protected override void OnUpdate(Command command)
         {
-            // Enable the Validate button when two faces are selected
-            command.IsEnabled = Window.ActiveWindow != null && Window.ActiveWindow.GetAllSelectedIDesignFaces().Count == 2;
+            // Enable the Validate button when a support face and at least one other face are selected
+            command.IsEnabled = Window.ActiveWindow != null && Window.ActiveWindow.GetAllSelectedIDesignFaces().Count >= 2;
         }
 
         /// <summary>
@@ -84,62 +84,104 @@
                 var part = window.Document.MainPart;
                 Debug.Assert(part != null, "part != null");
 
-                var gousset_length = GoussetPlatLengthSpinBox.Value / 1000;
-                var gousset_length2 = GoussetPlatLength2SpinBox.Value / 1000;
-                var gousset_ep = GoussetPlatEpSpinBox.Value / 1000;
-                var gousset_chanfrein = GoussetPlatChanfreinSpinBox.Value / 1000;
-                var gousset_retour = GoussetPlatRetourSpinBox.Value / 1000;
-
                 var window_active = Window.ActiveWindow;
 
                 var docObjects1 = window_active.ActiveContext.Selection;
-                var designobjectlist = new List<IDocObject>();
+                var designfacelist = new List<IDesignFace>();
 
 
                 foreach (IDocObject docObject in docObjects1)
                 {
-                    if (docObject is IDesignFace)
-                        designobjectlist.Add(docObject);
+                    var designface = docObject as IDesignFace;
+                    if (designface != null)
+                        designfacelist.Add(designface);
                 }
 
-                var face1 = designobjectlist[0] as IDesignFace;
-                var face2 = designobjectlist[1] as IDesignFace;
-                var plane1 = face1.Shape.GetGeometry<Plane>();
-                var plane2 = face2.Shape.GetGeometry<Plane>();
-                if (plane1 == null || plane2 == null)
+                if (designfacelist.Count < 2)
                     return;
-                var directioncrosplanes = Direction.Cross(plane1.Frame.DirZ,plane2.Frame.DirZ);
-
-                var surface1 = face1.Shape.GetGeometry<Surface>();
+
+                // The first selected face is the support, each other face gets its own gousset
+                var otherfaces = designfacelist.GetRange(1, designfacelist.Count - 1);
+                var platgoussets = CreatePlatGoussets(part, designfacelist[0], otherfaces);
+                if (platgoussets.Count == 0)
+                    return;
+
+                Window.ActiveWindow.ActiveContext.Selection = platgoussets;
+
+                // Trying to create a component
+
+                ScriptEnvironment environment = ScriptEnvironment.GetOrCreate(false);
+                bool result = environment.RunCommand("result = ComponentHelper.MoveBodiesToComponent(Selection.GetActive())");
+            }
+           );
+        }
+
+        private static bool SamePoint(Point pointa, Point pointb)
+        {
+            return Accuracy.LengthIsZero((pointa - pointb).Magnitude);
+        }
+
+        /// <summary>
+        /// Creates one gousset between the support face and each of the other faces.
+        /// Faces that are not planar or do not meet the plane of the support are skipped.
+        /// </summary>
+        /// <param name="part">The part that receives the goussets.</param>
+        /// <param name="face1">The support face.</param>
+        /// <param name="otherfaces">The faces to connect to the support face.</param>
+        /// <returns>The goussets created, empty if there are none.</returns>
+        private static List<IDocObject> CreatePlatGoussets(Part part, IDesignFace face1, List<IDesignFace> otherfaces)
+        {
+            var platgoussets = new List<IDocObject>();
+            var createdsegments = new List<ITrimmedCurve>();
+
+            if (face1.Shape.GetGeometry<Plane>() == null)
+                return platgoussets;
+
+            var gousset_length = GoussetPlatLengthSpinBox.Value / 1000;
+            var gousset_length2 = GoussetPlatLength2SpinBox.Value / 1000;
+            var gousset_ep = GoussetPlatEpSpinBox.Value / 1000;
+            var gousset_chanfrein = GoussetPlatChanfreinSpinBox.Value / 1000;
+            var gousset_retour = GoussetPlatRetourSpinBox.Value / 1000;
+
+            var surface1 = face1.Shape.GetGeometry<Surface>();
+            var evaluated1 = ((ISurfaceShape)face1.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
+            var directionnormal = evaluated1.Normal.UnitVector.Direction;
+
+            // Adjust direction based on the Reverse state of the support face
+            if (face1.Shape.IsReversed)
+            {
+                directionnormal = -directionnormal;
+            }
+
+            foreach (var face2 in otherfaces)
+            {
+                if (face2.Shape.GetGeometry<Plane>() == null)
+                    continue;
+
                 var surface2 = face2.Shape.GetGeometry<Surface>();
 
                 var intersectioncurves = surface1.IntersectSurface(surface2).Curves;
 
                 var point = Point.Origin;
+                var hasintersection = false;
 
                 foreach (var curve in intersectioncurves)
                 {
                     var evaluated = ((ICurveShape)curve).Geometry.Evaluate((curve.Bounds.Start + curve.Bounds.End) / 2);
                     point = evaluated.Point;
+                    hasintersection = true;
                 }
                 
 
-                var evaluated1 = ((ISurfaceShape)face1.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                var directionnormal = evaluated1.Normal.UnitVector.Direction;
+                // A face parallel to the support has no corner to stiffen
+                if (!hasintersection)
+                    continue;
 
                 var evaluated2 = ((ISurfaceShape)face2.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
                 var directionnormal2 = evaluated2.Normal.UnitVector.Direction;
 
-                // Adjust directions based on the Reverse state of the faces
-                bool faceIsReversed = face1.Shape.IsReversed;
-                bool faceIsReversed2 = face2.Shape.IsReversed;
-
-                if (faceIsReversed)
-                {
-                    directionnormal = -directionnormal;
-                }
-
-                if (faceIsReversed2)
+                // Adjust direction based on the Reverse state of the face
+                if (face2.Shape.IsReversed)
                 {
                     directionnormal2 = -directionnormal2;
                 }
@@ -149,6 +191,12 @@
 
                 var segmentnormalchanfrein = CurveSegment.Create(linenormalchanfrein, Interval.Create(gousset_chanfrein, gousset_length));
                 var segmentnormalchanfrein2 = CurveSegment.Create(linenormalchanfrein2, Interval.Create(gousset_chanfrein, gousset_length2));
+
+                // Faces lying in the same plane can lead to the same gousset: create it only once
+                if (createdsegments.Exists(other => SamePoint(other.StartPoint, segmentnormalchanfrein2.StartPoint)
+                    && SamePoint(other.EndPoint, segmentnormalchanfrein2.EndPoint)))
+                    continue;
+                createdsegments.Add(segmentnormalchanfrein2);
 
                 var linenormalretour = Line.Create(segmentnormalchanfrein.EndPoint, directionnormal2);
                 var segmentnormalretour = CurveSegment.Create(linenormalretour, Interval.Create(0, gousset_retour));
@@ -181,20 +229,10 @@
 
 
                 var platgousset = DesignBody.Create(part, Resources.GoussetPlatText, extrudeplat);
-
-                designobjectlist.Clear();
-                designobjectlist.Add(platgousset);
-
-                Window.ActiveWindow.ActiveContext.Selection = designobjectlist;
-
-                // Trying to create a component
-
-                ScriptEnvironment environment = ScriptEnvironment.GetOrCreate(false);
-                bool result = environment.RunCommand("result = ComponentHelper.MoveBodiesToComponent(Selection.GetActive())");
+                platgoussets.Add(platgousset);
             }
-           );
-
-
+
+            return platgoussets;
         }
 
     }
